The range export tests only ever use a source of 150 entities, so they show the range naming at a single point: one full range and one partial range. Nothing checks what happens exactly at a range bound (100, 101, 200 or 201 entities), where an off-by-one in naming or splitting would go unnoticed. The tests also never check that a run with no real changes uploads nothing, or that a diff file carries the connector columns and the new values. These cases need coverage so that the range and diff logic stays correct as it evolves.

The tests build their source through the `Site` helper. It always inserts the entities E001 to E150, because `Enumerable.Range(1, 150)` is fixed inside it. Every test therefore sees the same split: a full range named 1-100 and a partial range named 101-200 with 50 rows. The comment in the first test says a range is named by its bounds and not by its row count. With 150 entities, though, that claim is checked for only one shape. A faulty rule would pass as long as it gives 1-100 and 101-200 for 150 rows.

The interesting inputs are the ones at the edges. With exactly 100 entities there should be one file, 1-100, and no empty 101-200 file. With 101 there should be two files, and the second should hold only E101. With 200 the second range is full and no 201-300 should appear. With 201 a third range, 201-300, holding only E201 should appear. None of these can be written today, because the entity count cannot be varied.

So the first step is to let `Site` take the count. I give it a second parameter, `count`, with a default of 150. The existing calls, `Site(service.URL)` and the one with a free port, then keep building exactly the same source. `Enumerable.Range(1, count)` replaces the fixed 150. I also reword the summary comment so it no longer claims the source is always E001..E150. The zero-padding comment still holds: `ToString("000")` gives three digits for any count up to 999, so E201 still sorts after E200 as text.

For the bound cases a theory fits better than four near-identical facts. Each `InlineData` row pairs a count with the expected bounds as a string array: `new[] { "1-100" }` for 100, `new[] { "1-100", "101-200" }` for 101 and 200, and three bounds for 201. String arrays are valid attribute arguments, so this stays plain xUnit without extra data classes. The test builds the expected keys as `"ImportComputers/Computers_" + b + ".range.xml"` and compares them with the keys the upload service received.

Comparing key lists needs a stable order. The first test uses `OrderBy(k => k.Length)`, which is enough there because the two keys differ in length. Keys for 101-200 and 201-300 have the same length, so length alone leaves their order to the dictionary. I add a small `Sent` helper that orders by length and then ordinally by text, so "1-100" comes first and "101-200" comes before "201-300". Ordinal comparison keeps this independent of the machine's culture, which means adding `using System;` for `StringComparer`. I leave the first test's own assertion as it stands. It is already correct for its two keys, and nothing about it needs tightening.

Beyond the names, the theory checks the contents of each range. For range index i, the first id must be "E" plus (i * 100 + 1) padded to three digits. That gives E001, E101 and E201, matching what the first test already asserts for E101 in the second range. The row count must be `Math.Min(100, count - i * 100)`. For 101 entities this gives 100 and then 1. For 200 it gives 100 and 100. For 201 it gives 100, 100 and 1. Together with the key list, this pins down that every entity lands in exactly one range and that no range goes past 100.

A short walk through two inputs shows the effect. With the current lines, the only runnable case is 150, which yields 1-100 with 100 ids and 101-200 with 50 ids starting at E101. With the new lines, the 150 case behaves identically through the default parameter. A count of 201 now runs as well and expects three keys, the last being "ImportComputers/Computers_201-300.range.xml" holding only E201. A count of 100 expects a single key and would fail if an empty second range were ever produced.

The second test proves that only changed and new entities go into a diff. It checks the ids E120 and E151 and the log count, but it reads nothing from the diff rows beyond their tSID. The first test checks that the second range file carries Organization and Location as "ORG1|LOC1". The diff file is probably built from the same row source, but nothing asserts that the connector columns survive there. If the diff path dropped those columns, the import side would lose them silently. I add the same `Assert.All` check on the diff table's rows.

I also assert that the row for E120 carries the new name "Renamed". The ids being right says nothing about whether the current values or the last-sent values went out. Because the test already asserts the id order E120 then E151, `Rows[0]` is the E120 row, so reading `Name` from it is safe.

The remaining gap is the case where a second run changes nothing that matters. The second test's comment states that E050, which differs only in `Source_Timestamp`, must count as unchanged. That is checked only for one row and only alongside real changes that force a file anyway. A run where every entity's timestamp moves and nothing else changes should send no file at all. This is the normal state of a nightly export, and an upload of everything in that situation would defeat the diff.

The new fact runs once, clears the received files, and then updates `Source_Timestamp` for all rows. It runs again and asserts that the service received nothing. Following the "Changed entities:1" text the second test already relies on, it also asserts that the log contains "Changed entities:0". That log format is probably produced in the same place for zero as for one. If it is not, this assertion is where that would show.

In the same test I check that the kept range files in the "last" folder are still present after the idle run. The first test shows they are written after a successful upload. A run that sends nothing should not remove the basis for the next comparison. If it did, the run after it would probably treat every entity as new and send everything.

Nothing in the existing checks is loosened. The first test, the failure test and the assertions of the second test stay as they are, apart from the added lines. The default on `Site` keeps every current call building the 150-entity source. `Run`, `IDs` and the rule setup are untouched, so each test still runs the export exactly as ESA runs it. The new helper and the `using` only serve the new assertions, and the theory reuses `IDs` for the per-range checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -11,15 +12,16 @@
     public class RangeExportTests
     {
         /// <summary>
-        /// A source of 150 entities E001..E150.
+        /// A source of count entities E001, E002 and so on; 150 entities (E001..E150) unless
+        /// another count is given.
         /// </summary>
-        static TestSite Site(string serviceURL)
+        static TestSite Site(string serviceURL, int count = 150)
         {
             TestSite site = new TestSite(serviceURL, "CREATE TABLE Entities (tSID TEXT, Name TEXT, Source_Timestamp TEXT)");
 
             // The zero padding makes the text order of tSID match the numeric order, so E101 is
             // the first row of the second range.
-            site.Execute(Enumerable.Range(1, 150).Select(i => "INSERT INTO Entities VALUES ('E" + i.ToString("000") + "', 'PC" + i + "', '2026-12-01')").ToArray());
+            site.Execute(Enumerable.Range(1, count).Select(i => "INSERT INTO Entities VALUES ('E" + i.ToString("000") + "', 'PC" + i + "', '2026-12-01')").ToArray());
 
             return site;
         }
@@ -56,6 +58,15 @@
             return data.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["tSID"]).ToArray();
         }
 
+        /// <summary>
+        /// The keys of the received files, shortest first and then in text order, so the
+        /// ranges come in the order of their bounds.
+        /// </summary>
+        static string[] Sent(UploadService service)
+        {
+            return service.Received.Keys.OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FirstRunSendsEachRangeWithTheConnectorColumns()
         {
@@ -83,6 +94,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, new[] { "1-100" })]
+        [InlineData(101, new[] { "1-100", "101-200" })]
+        [InlineData(200, new[] { "1-100", "101-200" })]
+        [InlineData(201, new[] { "1-100", "101-200", "201-300" })]
+        public void RangeBoundsFollowTheEntityCount(int count, string[] bounds)
+        {
+            using (UploadService service = new UploadService())
+            using (TestSite site = Site(service.URL, count))
+            {
+                Run(site);
+
+                Assert.Equal(bounds.Select(b => "ImportComputers/Computers_" + b + ".range.xml"), Sent(service));
+
+                // Each range starts at its lower bound and holds at most 100 entities, so
+                // together they hold every entity exactly once.
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    string[] ids = IDs(service.Received["ImportComputers/Computers_" + bounds[i] + ".range.xml"]);
+                    Assert.Equal("E" + (i * 100 + 1).ToString("000"), ids[0]);
+                    Assert.Equal(Math.Min(100, count - i * 100), ids.Length);
+                }
+            }
+        }
+
         [Fact]
         public void SecondRunSendsOnlyChangedAndNewEntities()
         {
@@ -105,8 +141,36 @@
                 // Only the second range (E102..E151) is sent. E120 is changed and E151 is new.
                 Assert.Equal(new[] { "ImportComputers/Computers_101-200.diff.xml" }, service.Received.Keys);
                 Assert.Equal(new[] { "E120", "E151" }, IDs(service.Received["ImportComputers/Computers_101-200.diff.xml"]));
+
+                // The diff carries the current values and the connector columns, as a range does.
+                DataTable diff = service.Received["ImportComputers/Computers_101-200.diff.xml"].Tables[0];
+                Assert.Equal("Renamed", diff.Rows[0]["Name"]);
+                Assert.All(diff.Rows.Cast<DataRow>(), r => Assert.Equal("ORG1|LOC1", r["Organization"] + "|" + r["Location"]));
                 // E151 is listed as not found, not as changed, so the count is 1.
                 Assert.Contains("Changed entities:1", log);
+            }
+        }
+
+        [Fact]
+        public void RunWithoutChangesSendsNothing()
+        {
+            using (UploadService service = new UploadService())
+            using (TestSite site = Site(service.URL))
+            {
+                Run(site);
+                service.Received.Clear();
+
+                // Only Source_Timestamp moves on, which does not count as a change.
+                site.Execute("UPDATE Entities SET Source_Timestamp = '2026-12-02'");
+
+                string log = Run(site);
+
+                Assert.Empty(service.Received);
+                Assert.Contains("Changed entities:0", log);
+
+                // The kept range files stay in place as the basis of the next comparison.
+                Assert.True(File.Exists(Path.Combine(site.Output, "last", "Computers_1-100.range.xml")));
+                Assert.True(File.Exists(Path.Combine(site.Output, "last", "Computers_101-200.range.xml")));
             }
         }
 
